TryFixError sometimes reports success for a value that is still wrong. Shortening a too-long string can leave half of a surrogate pair at its end, and stripping listed keywords or characters can leave a listed entry behind when the text around a removal closes up. Unusable error details are handled badly too: a non-numeric, oversized or negative byte limit throws, a list that is not text throws, and a list containing an empty entry never returns. Success should mean the repair is complete, and unusable details should give false. All other results should stay as they are.

TryFixError makes a promise through its return value: true means the out value no longer has the problem described by the error. For two families of errors the present code does not fully keep that promise, and for some contents of AdditionalObject it does not answer at all. I want to make both repairs complete and to settle what happens when the attached details are no help.

The length repair first cuts the value to at most as many characters as the byte limit, then drops one character at a time while Encoding.UTF8.GetByteCount is still above the limit. A char in .NET is a UTF-16 unit, not a whole character, so this trimming can stop in the middle of a surrogate pair. An unpaired half counts as three bytes, because the encoder substitutes the replacement character, while the complete pair needs four. So the loop can accept a broken half exactly when three bytes remain.

Take a limit of 4 and the letter A followed by U+1F600, which is three chars and five bytes. Today the first cut keeps all three chars, five is above four, one char goes, and what remains is A plus a lone high surrogate. That measures four bytes, so it is returned with true although it is not well-formed text. With the new code A costs one byte, the pair would bring the total to five, and the result is just A.

The new TruncateToByteLimit walks forward instead of trimming backwards. At each position it asks char.IsSurrogatePair whether the next step is two chars or one, adds the bytes of that step, and stops before the step that would pass the limit. For text without surrogate pairs this gives the same longest prefix as before: the familiar case of limit 3 with three Ä still yields a single Ä. It also avoids measuring the whole remaining string again for every dropped character.

I considered keeping the backward loop and dropping a trailing high surrogate afterwards. That would be shorter, but it cannot distinguish a half that the cut created from one that was already unpaired in the input, unless it also looks at the following char. The forward walk treats an already unpaired half as one step of three bytes, just as today, and never creates a new one. I also do not go as far as whole text elements: keeping combining marks with their base letter would change results nobody is asking to change.

The second repair removes the entries listed in AdditionalObject. For each entry it searches, removes, and continues from the same index. The index is right for text that moved in from the right, but it misses an entry formed by the text on both sides of the removal, since that one starts before the index. Later entries in the list can likewise rebuild one that has already been handled.

With the list SELECT and the value SELSELECTECT_A, the match at index 3 goes and SELECT_A remains. The search continues from 3, finds nothing, and the method returns SELECT_A with true. With the list SELECT, ; and the value SE;LECT_A the outcome is also SELECT_A, because the semicolon is removed after SELECT has had its turn. Under the new code both values need a second round and end as _A.

RemoveEntries keeps the same left-to-right search with its startIndex and simply repeats the whole sequence until a round no longer shortens the text. Restarting each search from zero looks simpler, but with self-overlapping entries it could pick different occurrences and change results that are already clean today. Repeating full rounds avoids that: if the first round leaves nothing listed, the second finds nothing and the result is what it always was. Every further round requires a shorter string, so the loop ends.

The details in AdditionalObject are the other half of the problem. The length branch catches only InvalidCastException around Convert.ToInt32, and its own comment admits that a non-numeric string throws FormatException. A number outside the int range throws OverflowException, and a negative one converts fine but then makes Substring fail. None of these tells the caller anything about the value; they only say that there is no limit to work with. The code already answers false for an object that cannot be converted, so I extend that answer to these cases through TryGetByteLimit. A limit of zero stays valid and still produces an empty string.

The list is worse. An empty string splits into one empty entry, IndexOf finds an empty entry at once, Remove takes out zero characters, and the loop repeats forever. The same applies to an empty entry among real ones. Splitting with RemoveEmptyEntries is safe here because no list containing an empty entry can return today, so no working result changes. If no entry remains, the answer is false. An object that is not a string currently fails the cast, and it now counts as an empty list and gives false as well.

I know of a caller that makes at most three repair attempts and uses the returned bool to decide whether to go on. For that kind of use false is the helpful answer to unusable details, and a repair that finishes in one call does not waste attempts on leftovers. The string length validation passes its Max as the additional object, so ordinary limits keep working exactly as they do now. The method signature stays the same too.

Some behaviour I leave alone on purpose. A value that is not the string behind the error still gets the existing argument exception, and a null value is still rejected before the list is examined. For a length error an unusable limit is answered before the value is looked at, so null with a negative limit now gives false. A value made up only of listed entries still becomes empty with true, and one containing none of them still comes back unchanged with true. Whether an empty name is acceptable is for the validation to judge, not for this repair.

The contract also deserves to be written down, since the repairs depend on the shape of AdditionalObject and its property comment says nothing about that. I describe the byte limit and the separated list there and mention the false answer in the returns text of TryFixError. The Aggregate call with its nested lambda gives way to plain loops, so the System.Linq import has no further purpose and goes with it.

Tests should pin the pair case with limit 4, the three Ä case with limit 3, and a plain ASCII value whose result does not move. For the lists I would cover both SELECT examples, a mixed-case match, and a simple removal that was already right. For unusable details, a text limit such as abc, a number beyond int, a negative limit, an empty list and a non-string object should each give false and a null out value. The empty list test should have a timeout, because its present failure is a hang.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics;
-using System.Linq;
 using System.Text;
 using Autodesk.Map.IM.Tools.Localization;
 using Autodesk.Map.IM.Update.Xml.Properties;
@@ -88,7 +87,11 @@
 		/// <summary>
 		/// Gets an aditional object which belongs to the validation error.
 		/// </summary>
-		/// <value>The additional object.</value>
+		/// <value>
+		/// The additional object. <see cref="TryFixError"/> expects the maximum number of UTF-8 bytes for
+		/// <see cref="ValidationError.StringTooLong"/> and a text with entries separated by ", " for
+		/// <see cref="ValidationError.IsKeyWord"/> and <see cref="ValidationError.InvalidCharacter"/>.
+		/// </value>
 		[CanBeNull]
 		public object AdditionalObject
 		{
@@ -146,7 +149,9 @@
 		/// <param name="value">The value which caused the <see cref="ValidationResult" />.</param>
 		/// <param name="fixedValue">The fixed value.</param>
 		/// <returns>
-		/// 	<c>true</c> if the validation error of the value can be fixed; otherwise, <c>false</c>.
+		/// 	<c>true</c> if the validation error of the value can be fixed; otherwise, <c>false</c>. The
+		/// 	result is also <c>false</c> if <see cref="AdditionalObject"/> does not hold a usable byte limit
+		/// 	or list of entries for an error which needs one.
 		/// </returns>
 		/// <exception cref="Arg">Supplied <paramref name="value"/> caused no error. Only values that caused an error can be fixed.<br/>
 		/// Parameter name: value
@@ -164,14 +169,7 @@
 					}
 
 					int length;
-					try
-					{
-						// AdditionalObject holds the byte limit set by the validators. A
-						// non-numeric string makes Convert throw FormatException, which is not
-						// caught here.
-						length = Convert.ToInt32(AdditionalObject);
-					}
-					catch (InvalidCastException)
+					if (!TryGetByteLimit(out length))
 					{
 						fixedValue = null;
 						return false;
@@ -183,14 +181,7 @@
 						throw new Arg("value", value, "value is not the string which caused the validation error.");
 					}
 
-					// The first cut uses characters; the loop below then trims until the UTF-8
-					// byte count fits. Example: limit 3 with "ÄÄÄ" cuts to "ÄÄÄ" (6 bytes), then
-					// "Ä" (2 bytes).
-					fixedValue = value.Substring(0, Math.Min(length, value.Length));
-					while (Encoding.UTF8.GetByteCount(fixedValue) > length)
-					{
-						fixedValue = fixedValue.Substring(0, fixedValue.Length - 1);
-					}
+					fixedValue = TruncateToByteLimit(value, length);
 					return true;
 				}
 				case ValidationError.DomainNameMustEndWithTBD:
@@ -218,32 +209,16 @@
 						throw new Arg("value", value, "value is not the string which caused the validation error.");
 					}
 
-					if (AdditionalObject == null)
+					// An empty entry would match everywhere, so only real entries are kept.
+					string list = AdditionalObject as string;
+					string[] entries = list == null ? new string[0] : list.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+					if (entries.Length == 0)
 					{
 						fixedValue = null;
 						return false;
 					}
 
-					fixedValue = value;
-
-					// Remove all invalid characters which are listed in this object
-					string[] additionalObject = ((string)AdditionalObject).Split(new[] { ", " }, StringSplitOptions.None);
-
-					// Every occurrence of each listed item is removed ignoring case, so "a"
-					// removes both "a" and "A".
-					fixedValue = additionalObject.Aggregate(fixedValue, (current, invalidCharacter) =>
-					                                                    	{
-					                                                    		int startIndex = 0;
-
-					                                                    		// Search restarts at the same index after removal,
-					                                                    		// because the text has shifted left.
-					                                                    		while (
-					                                                    			(startIndex = current.IndexOf(invalidCharacter, startIndex, StringComparison.OrdinalIgnoreCase)) >= 0)
-					                                                    		{
-					                                                    			current = current.Remove(startIndex, invalidCharacter.Length);
-					                                                    		}
-					                                                    		return current;
-					                                                    	});
+					fixedValue = RemoveEntries(value, entries);
 					return true;
 				}
 				default:
@@ -251,5 +226,81 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Reads the maximum number of UTF-8 bytes from <see cref="AdditionalObject"/>.
+		/// </summary>
+		private bool TryGetByteLimit(out int limit)
+		{
+			limit = 0;
+			try
+			{
+				limit = Convert.ToInt32(AdditionalObject);
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			// Even an empty text cannot meet a negative limit.
+			return limit >= 0;
+		}
+
+		/// <summary>
+		/// Returns the longest start of the value which fits into the limit of UTF-8 bytes and does
+		/// not split a surrogate pair.
+		/// </summary>
+		private static string TruncateToByteLimit(string value, int limit)
+		{
+			// Example: limit 3 with "ÄÄÄ" keeps one "Ä" (2 bytes), because two would need 4 bytes.
+			char[] characters = value.ToCharArray();
+			int end = 0;
+			int byteCount = 0;
+			while (end < characters.Length)
+			{
+				int width = char.IsSurrogatePair(value, end) ? 2 : 1;
+				byteCount += Encoding.UTF8.GetByteCount(characters, end, width);
+				if (byteCount > limit)
+				{
+					break;
+				}
+				end += width;
+			}
+			return value.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Removes every occurrence of each entry ignoring case, so "a" removes both "a" and "A".
+		/// </summary>
+		private static string RemoveEntries(string value, string[] entries)
+		{
+			// A removal can join the text around it to another listed entry, so the rounds are
+			// repeated until one of them removes nothing.
+			int lengthBefore;
+			do
+			{
+				lengthBefore = value.Length;
+				foreach (string entry in entries)
+				{
+					int startIndex = 0;
+
+					// Search restarts at the same index after removal, because the text has
+					// shifted left.
+					while ((startIndex = value.IndexOf(entry, startIndex, StringComparison.OrdinalIgnoreCase)) >= 0)
+					{
+						value = value.Remove(startIndex, entry.Length);
+					}
+				}
+			} while (value.Length < lengthBefore);
+			return value;
+		}
 	}
 }
